AdornerBackground keeps its header area visible even when no header content is set, unless the user of the control also hides the header by hand. An adorner whose header content comes and goes has to keep the two in step itself. Add an opt-in setting that hides the header while it has no content and shows it again once content arrives. Explicit hiding must still win, and existing adorners must look the same.

Today the visibility of HeaderGrid is decided in one place, HideHeaderUpdate, and only from the new value of the HideHeader property. UpdateHeaderContent puts the new value into HeaderContentControl and does nothing else. So when HeaderContent is null and HideHeader is false, HeaderGrid stays Visible. Whatever frame or padding the grid has is probably still drawn above the body, and the only remedy is to change HideHeader every time the content changes.

I want a second boolean dependency property, HideHeaderWhenEmpty, with a default of false. Simply collapsing the header whenever the content is null would be shorter, but it would change the look of any adorner that relies on an empty header strip. Having UpdateHeaderContent set HideHeader itself is also tempting, but a local SetValue would overwrite a value or a one-way binding that the user put on that property, and the control could no longer tell an explicit request from its own decision. Keeping the two properties separate and combining them when the visibility is computed avoids both problems.

Three inputs now affect the result: HideHeader, HideHeaderWhenEmpty and HeaderContent. They can change in any order, for example when XAML sets the attributes one after another, so no callback should work from its own e.NewValue alone. I put the rule in one instance method, UpdateHeaderVisibility, which reads all three current values, and every callback calls it. Both boolean properties can share HideHeaderUpdate, because it no longer looks at which property changed. In UpdateHeaderContent the call comes after the content is assigned. The property already holds its new value when the changed callback runs, so reading HeaderContent there is safe.

Take HideHeader false and HeaderContent going from a TextBlock to null. Under the present code HeaderGrid stays Visible, and with HideHeaderWhenEmpty left at false the new code gives Visible too. With HideHeaderWhenEmpty set to true, the same change gives Collapsed, and assigning a TextBlock again gives Visible. With HideHeader true and a TextBlock present, the result is Collapsed whatever the new property says. The existing comment about the header starting visible still holds, because both flags default to false, but it should now speak of both defaults.

Empty means null here. A panel without children, or an element that is itself collapsed, still counts as content, and I would rather keep that rule simple than inspect the element. A test should pin down the default case with null content, the switch to Collapsed and back as content is removed and assigned, HideHeader winning over present content, and the header staying collapsed when HideHeader returns to false while the content is null and the new option is on. It should also set HideHeaderWhenEmpty both before and after HeaderContent, since the order must not matter.

@@ -23,14 +23,37 @@
         }
 
         /// <summary>
-        /// Collapsing the header grid releases its Auto row, so the body fills the whole frame.
+        /// The hide header when empty dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HideHeaderWhenEmptyProperty = DependencyProperty.Register("HideHeaderWhenEmpty", typeof(bool), typeof(AdornerBackground), new PropertyMetadata(false, HideHeaderUpdate));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the header should also be hidden while it has no content.
+        /// </summary>
+        public bool HideHeaderWhenEmpty
+        {
+            get { return (bool)GetValue(HideHeaderWhenEmptyProperty); }
+            set { SetValue(HideHeaderWhenEmptyProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by both properties that can hide the header.
         /// </summary>
         private static void HideHeaderUpdate(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var bg = (AdornerBackground)d;
-            // The header starts visible, matching the default of false; the callback runs only on
+            // The header starts visible, matching the defaults of false; the callback runs only on
             // change.
-            bg.HeaderGrid.Visibility = (bool)e.NewValue ? Visibility.Collapsed : Visibility.Visible;
+            bg.UpdateHeaderVisibility();
+        }
+
+        /// <summary>
+        /// Collapsing the header grid releases its Auto row, so the body fills the whole frame.
+        /// </summary>
+        private void UpdateHeaderVisibility()
+        {
+            var hide = HideHeader || (HideHeaderWhenEmpty && HeaderContent == null);
+            HeaderGrid.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -84,6 +107,7 @@
         {
             var bg = (AdornerBackground)d;
             bg.HeaderContentControl.Content = e.NewValue;
+            bg.UpdateHeaderVisibility();
         }
 
         /// <summary>
